After a loss, a screen request other than the defeat screen is ignored visually, but it still overwrites activeScreen and previousActiveScreen. Clicking the background on the defeat screen, for example, leaves activeScreen reading "return" while the defeat screen is still what the player sees. Ignored requests should leave the recorded screen state untouched, so anything reading activeScreen sees the screen that is really shown.

ChangeScreen does its bookkeeping before anything decides whether the request is allowed. It lowercases the name and computes activeScreenExists. It copies activeScreen into previousActiveScreen unless the name is the back string, then writes the new name, or "", into activeScreen. Only after that does SetScreenVisibility check for GameState.Lose and return early when activeScreen is not "defeat". The early return keeps the screens as they are, but the fields have already been changed. During a loss the two fields therefore drift away from what is on screen, and each blocked request makes it worse.

Here is an example with the battle lost and the defeat screen open, so activeScreen is "defeat". The background button calls ChangeScreen("return"). Today previousActiveScreen stays as it was, activeScreen becomes "return", and SetScreenVisibility bails out. The defeat screen stays visible, but activeScreen now says "return". A request for "Inventory" would likewise set previousActiveScreen to "return" and activeScreen to "inventory". Code that reads activeScreen to learn the current screen then gets the wrong answer, as do waits that poll for activeScreen == "defeat". With the change, both requests return before any field is written, and activeScreen stays "defeat". A request for "Defeat" passes through as it does now.

The fix is to ignore the request at the point where it enters. I move the loss check into ChangeScreen, after the name is lowercased and before the fields are updated, and compare the requested name against "defeat" instead of the stored one. Resetting the fields after the fact in SetScreenVisibility would mean saving and restoring them, which is more fragile. SetScreenVisibility is private and only reached through ChangeScreen. The recursive calls in the back branch also go through ChangeScreen, so once the check lives there, the copy in SetScreenVisibility is redundant. I drop it rather than keep two copies of the rule. The current code sets imageButton.interactable to true before bailing out, so the new check does the same to keep that side effect.

Some edge cases. The "Reward Item" redirect still runs first, so a redirected request is judged under its final name "inventory" and blocked during a loss, as today. The check compares the lowercased name, so "Defeat" and "defeat" are both accepted, just as activeScreen was compared after lowercasing before. Outside the Lose state nothing changes. Both fields are written as before, and SetScreenVisibility behaves the same apart from the removed guard. That guard could only fire in Lose, which can no longer reach it with a name other than "defeat".

A test should lose a battle and wait for activeScreen to read "defeat". It should then call ChangeScreen with the back string and with "Inventory", and assert that activeScreen is still "defeat" and previousActiveScreen is unchanged. A second check should confirm that requesting "Defeat" during a loss still sets activeScreen to "defeat".

@@ -49,6 +49,14 @@
 
             NameOfGameObject = NameOfGameObject.ToLower();
 
+            // After a loss, every request except the defeat screen is ignored before any state is
+            // recorded, so activeScreen and previousActiveScreen keep naming what is really shown.
+            if (BattleController.i.battleState == GameState.Lose && NameOfGameObject != "defeat")
+            {
+                i.imageButton.interactable = true;
+                return;
+            }
+
             // An unknown name becomes "", which closes every screen; going back does not overwrite
             // previousActiveScreen.
             bool activeScreenExists = i.screens.Select(p => p.name.ToLower()).Contains(NameOfGameObject) || NameOfGameObject == i.safeString;
@@ -59,8 +67,6 @@
         private void SetScreenVisibility()
         {
             imageButton.interactable = true;
-            // After a loss, every request except the defeat screen is ignored.
-            if (BattleController.i.battleState == GameState.Lose && activeScreen != "defeat") { return; }
 
             if (string.IsNullOrEmpty(activeScreen))
             {
